The design-time view model for the currency conversion editor reports the target currency selection as disabled, although the real editor starts with it enabled. Anyone previewing the dialog therefore gets the wrong initial state. The design-time state should match the real editor's starting state here.

ComboCurrencyEnabled is an auto-property with a private setter that, by its own comment, is never called. A bool auto-property nobody assigns holds its default, so a fresh DesignCurrencyTranslationEditorControlViewModel returns false. The same comment says the command-based view model's field starts true. The design class exists to offer the editor's bindable properties without the services behind them, so a different starting value here is a defect, not a simplification. The view probably binds the currency drop-down's enabled state to this property, in which case a preview draws it greyed out.

I want the getter to return true outright. The alternative is to keep the private setter and assign true during construction, which gives the same value but leaves mutable state that nothing in a design class needs to change. The header already describes a class with no change handling, commands or validation, so nothing would ever switch the value back. A constant getter says that plainly. Since the setter is private, no outside code can be assigning through it, and reading the property compiles as before.

For example, reading ComboCurrencyEnabled on a new instance gives false today and will give true. Setting ComboCurrencySelectedValue to some currency first makes no difference in either case: false today, true afterwards. The caller-visible difference is limited to that one value. The two lists still start empty, so an enabled drop-down has nothing to offer in a preview; that is a separate matter and I leave it alone.

The property's comment currently explains why it reads false, which becomes untrue, so it has to describe the fixed value instead. The file header lists the starting state of the lists and selections, and the enabled state belongs beside them. A test should construct the design view model and assert that ComboCurrencyEnabled is true, which fails under the present lines. It could also set a currency selection and check that the value stays true.

@@ -2,7 +2,9 @@
  * Provides the currency conversion editor's bindable properties with no query view, command
  * processor or dialog service behind them. Labels use the same localization keys and fallback
  * texts as CurrencyTranslationEditorControlViewModel. The two lists start empty and the selections
- * null. Selection setters simply store values, with no change handling, commands or validation.
+ * null, while the currency selection reads as enabled, as it does when the command-based view
+ * model starts. Selection setters simply store values, with no change handling, commands or
+ * validation.
  */
 namespace dramevel.ip.bi.pioneer.controls.CurrencyTranslation
 {
@@ -89,13 +91,15 @@
         #region DialogViewModel
 
         /// <summary>
-        /// The private setter is never called, so this reads false, unlike the command-based view
-        /// model, whose field starts true.
+        /// Always true, matching the starting state of the command-based view model. Nothing in this
+        /// class disables the currency selection.
         /// </summary>
         public bool ComboCurrencyEnabled
         {
-            get;
-            private set;
+            get
+            {
+                return true;
+            }
         }
 
         public CrTargetCurrency ComboCurrencySelectedValue
